On the receipt detail page, a header row whose value does not arrive shows nothing, or for the total just the currency text. Nothing tells a developer which field was blank, or whether the bound object lacks that field or holds no value for it. In debug builds, the debug output should name each blank row when the header receives its data, along with the type of the bound object and which of the two causes applies. Receipt values must not be written out. What the user sees, and release builds, should stay as they are.

WithTextBinding puts a one-way binding on Label.Text and hands the label back. As its own comment says, a path with no matching property leaves the text empty instead of throwing. That suits a page that should not crash over one field, but the failure is silent. The header sets no BindingContext itself, so a wrong context, a misspelled path and a receipt with a null field all end up as the same blank row.

The total row is slightly worse. SoTien is formatted with "{0:n0} VNĐ", and composite formatting turns a null argument into an empty string while keeping the fixed text. A null amount therefore shows as " VNĐ", which is not an empty string. A check that only asks whether the text is empty would miss the one row where a missing value matters most.

WithTextBinding is the right place to watch from, because every bound value label goes through it and it already holds both the path and the format. Adding checks beside each row in the tree would repeat the same code five times inside nested initializers. Checking when the tree is built would be useless, since the labels have no context at that point. The useful moment is the label's BindingContextChanged event. Xamarin.Forms applies the bindings before raising it, so label.Text should already hold the result; this ordering is worth confirming on the version in use.

I look at the resulting text instead of reading the property a second time, so no getter runs again just for diagnostics. To recognise leftover fixed text, I format an empty string with the same stringFormat once and compare against that. For "{0:n0} VNĐ" this gives " VNĐ", for "{0:dd/MM/yyyy HH:mm}" it gives an empty string, and with no format the blank text is simply empty. Only when a row is blank do I search the context's public properties for the path, to separate a missing property from an empty one. The framework probably warns about missing properties by itself, but a null value is a successful binding from its point of view, so that half needs its own report.

Take a receipt of type MDeptGeneralReceipt whose SoPhieu is null. Today the row is blank and nothing is said. With the change the row is still blank, and the debug output reads "DetailGeneralReceiptPage header: 'SoPhieu' is blank for MDeptGeneralReceipt: the property is null or empty". If SoTien is null, the label keeps showing " VNĐ" and a matching line names SoTien. If SoTien is 0, the text is "0 VNĐ", which differs from the blank text, so nothing is written: zero is a real amount.

A null context returns early, because that is the ordinary state before the view is attached. A context that is first assigned and later replaced can give a line for each blank result, which I accept, since the type name shows which object was bound. An object that fills its properties after being bound may also be reported at first, even though the row fills in later. The line describes the moment the context arrived, and whoever reads it has to bear that in mind.

The whole watcher sits in a method marked Conditional("DEBUG"), so a release build drops the call, and with it the event subscription and the property search. The handler belongs to the label it observes, so it does not keep the label alive from elsewhere. The message contains only the path, the type name and the cause. No receipt number or amount goes into the output. The page's callers, which construct it with a receipt, are unaffected, and WithTextBinding keeps its signature.

A test should give a label made by WithTextBinding a context with a filled property and expect silence, then a null property, then an object without the property, expecting a different cause for each of the last two. A formatted row with null and with zero should also be covered, because the comparison with leftover text is the subtle part. The label's text should be the same as before in every case.

@@ -3,10 +3,13 @@
  * colon and value rows, then a thin divider box. LoadDataTemplate assembles the whole tree in one
  * nested object initializer and returns it as a plain View. It sets no BindingContext, so the five
  * value labels stay empty until the view gets a context exposing SoPhieu, MaHoaDon, NgayThu,
- * TenNguoiTao and SoTien. WithTextBinding lets each bound label be created inline inside those
+ * TenNguoiTao and SoTien. In debug builds, a context that leaves one of them blank is reported in
+ * the debug output. WithTextBinding lets each bound label be created inline inside those
  * collection initializers. Every label reads its font from the application resource
  * "NunitoBoldFont", which must exist before the view is built.
  */
+using System.Diagnostics;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,14 +25,44 @@
         static Label WithTextBinding(Label label, string path, string stringFormat = null)
         {
             // The path is resolved against the label's BindingContext. A path with no matching
-            // property leaves the text empty instead of throwing. A null stringFormat shows the
+            // property leaves the text empty instead of throwing, and TraceBlankRow reports it in
+            // debug builds. A null stringFormat shows the
             // value's own string form. Otherwise the value is formatted with composite-format
             // syntax, so "{0:n0} VNĐ" turns 1500000 into "1,500,000 VNĐ" under an English culture.
             // The mode stays at Label.Text's default, one-way.
             label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+            TraceBlankRow(label, path, stringFormat);
             // Returning the argument rather than a copy keeps every property the caller set in its
             // initializer.
             return label;
+        }
+
+        /// <summary>
+        /// Debug builds only. Watches a bound label and writes one debug line each time a context
+        /// arrives that leaves its row blank, saying whether the context lacks the property or the
+        /// property holds nothing to show. Receipt values are never written.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void TraceBlankRow(Label label, string path, string stringFormat)
+        {
+            // Fixed text in a format survives a null value, so the row is not strictly empty.
+            // Formatting an empty string yields exactly that leftover text.
+            string blankText = stringFormat == null ? string.Empty : string.Format(stringFormat, string.Empty);
+
+            label.BindingContextChanged += (sender, e) =>
+            {
+                // A null context is the normal state before the view is attached.
+                object context = label.BindingContext;
+                if (context == null)
+                    return;
+
+                if (!string.IsNullOrEmpty(label.Text) && label.Text != blankText)
+                    return;
+
+                bool hasProperty = context.GetType().GetProperties().Any(p => p.Name == path);
+                string reason = hasProperty ? "the property is null or empty" : "no such public property";
+                Debug.WriteLine($"DetailGeneralReceiptPage header: '{path}' is blank for {context.GetType().Name}: {reason}");
+            };
         }
 
         /// <summary>
@@ -268,7 +301,8 @@
                                         // formatted with "{0:n0} VNĐ", which rounds to whole
                                         // units, inserts group separators and appends the currency
                                         // text. For example, 2500.6 shows as "2,501 VNĐ" under an
-                                        // English culture.
+                                        // English culture. A null amount would show as just
+                                        // " VNĐ", which TraceBlankRow also counts as blank.
                                         FontFamily=(OnPlatform<string>)Application.Current.Resources["NunitoBoldFont"],
                                         HorizontalOptions = LayoutOptions.Start,
                                         Text = ":",
